The ADV view repeats its resource handling. Transitions and screen effects each carry their own copy of the same load-once, instantiate and remember steps, and the background pan and the ordinary images each spell out the same asynchronous texture load, including tying it to the view's lifetime. Any change to how prefabs or textures are fetched has to be made twice, and a missed copy would go unnoticed. Each of these two procedures should exist once in the view. Public methods, resource paths, parents in the hierarchy, reuse of instances and load timing must all stay as they are.

The view has two ways of getting resources, and each is written out twice. For prefabs, GetTransition checks the transitions dictionary, loads an AdvTransition from a folder, instantiates it under transitionRoot, adds it and returns the entry. The screen effect code does the same with screenEffects, GameObject and screenEffectRoot, and then calls SetActive on the entry. For textures, the pan code and the image code both call LoadFromAssetBundleAsync with GetImagePath and gameObject, subscribe, and finish with AddTo(this).

None of this is broken today; the cost is in maintenance. The comment above the screen effect code says it uses the same lazy cache as the transitions, but what it really has is a second copy of that cache's logic. If someone adjusts how a missing prefab is treated, or what a texture subscription is bound to, they must know about the twin and keep it in step. Nothing in the code enforces that.

The two prefab copies differ in only four things: the dictionary, the folder, the name and the parent transform. The element type follows from the dictionary. That fits one private generic method, GetOrCreateInstance, constrained to UnityEngine.Object because both AdvTransition and GameObject go through ResourceLoader.Load and Instantiate. I keep the two dictionaries separate. Merging them into one keyed by full path would force casts, and StopTransitions needs a collection that holds transitions only.

I pass the folder as a complete literal, such as "Adv/Prefabs/Transition/", rather than assembling the shared prefix inside the helper. It costs a few repeated characters, but someone searching the project for a prefab folder still lands on the method that uses it. The helper then does the same concatenation the present lines do, so the resulting path is identical.

For textures the shared part is the request and the lifetime binding, while the reaction to the loaded texture differs. LoadTexture therefore takes the type, the file and an Action<Texture>. The pan passes a callback that sets the background and then plays, and the image passes one that assigns image.texture. Returning the observable instead would be the other option, but each caller would then have to remember AddTo(this) again, which is exactly the piece I want in one place. Folding the pan into LoadImage does not work either, since that method deals with a RawImage and its color, and the pan has neither step here.

Take an effect named "wipe", requested twice. Under the present lines the first call misses in ContainsKey, loads "Adv/Prefabs/Transition/wipe", instantiates it under transitionRoot, adds it and reads it back through the indexer; the second call only reads it. Under the new lines the first call misses in TryGetValue, loads the same path, instantiates under the same parent, stores the instance and returns it; the second call returns the stored one. Similarly, a first request for screen effect "rain" with show false still creates the object from "Adv/Prefabs/ScreenEffect/rain" and then deactivates it. That eager creation is arguably wasteful, but changing it would be a different task.

The failure cases deserve the same care. The instance goes into the dictionary only after Instantiate returns, as it does now, so if loading or instantiating throws, no entry is left behind and the next request tries again. A null name is rejected by the dictionary lookup in both forms, before any path is built. An instance destroyed elsewhere while its entry remains is still handed back from the cache, because neither version checks for that.

The asynchronous side also keeps its present ordering quirks. If two loads for one image overlap, whichever finishes last wins, and a pan load still in flight when the pan is stopped will start it on arrival. Both follow from the current subscriptions, and I leave them alone because fixing them changes results. Having a single place that subscribes should make such a fix easier later. The color is still assigned before the request starts, and the pan's texture is still set before Play.

Callers should notice nothing. The command code calls GetTransition with the effect name and SetBackground with type, file, show and color, and those signatures and return types do not move. The only addition at the top of the file is the System namespace, needed for Action. Since that also brings in System.Object, the generic constraint names UnityEngine.Object in full to avoid ambiguity.

A play mode test should pin the cache: asking twice for one transition name returns the same instance with a single child under its root, and two names give two instances. For screen effects, showing, hiding and showing again should toggle one object and never add another. For textures, it is worth checking that the pan does not start before its texture arrives, and that destroying the view during a load leads to no callback afterwards.

@@ -1,4 +1,5 @@
 // ADVの画面: メッセージ、ログ、選択肢、背景、スチル、演出の各パーツとメニューボタンを持つ
+using System;
 using System.Collections.Generic;
 using DG.Tweening;
 using UnityEngine;
@@ -85,12 +86,7 @@
 		/// </summary>
 		public AdvTransition GetTransition(string effect)
 		{
-			if (!transitions.ContainsKey(effect))
-			{
-				var prefab = ResourceLoader.Load<AdvTransition>("Adv/Prefabs/Transition/" + effect);
-				transitions.Add(effect, Instantiate(prefab, transitionRoot));
-			}
-			return transitions[effect];
+			return GetOrCreateInstance(transitions, "Adv/Prefabs/Transition/", effect, transitionRoot);
 		}
 
 		public void StopTransitions()
@@ -106,12 +102,8 @@
 		{
 			// Uses the same lazy cache as the transitions; show only toggles the cached object's
 			// active state.
-			if (!screenEffects.ContainsKey(mode))
-			{
-				var prefab = ResourceLoader.Load<GameObject>("Adv/Prefabs/ScreenEffect/" + mode);
-				screenEffects.Add(mode, Instantiate(prefab, screenEffectRoot));
-			}
-			screenEffects[mode].SetActive(show);
+			var screenEffect = GetOrCreateInstance(screenEffects, "Adv/Prefabs/ScreenEffect/", mode, screenEffectRoot);
+			screenEffect.SetActive(show);
 		}
 
 		public void SetBackground(AdvCommandDefine.BackgroundResourceType type, string file, bool show, Color color)
@@ -166,12 +158,12 @@
 				backgroundPan.Stop();
 				return;
 			}
-			ResourceLoader.LoadFromAssetBundleAsync<Texture>(GetImagePath(type, file), gameObject).Subscribe(texture =>
+			LoadTexture(type, file, texture =>
 			{
 				// The pan starts only after the texture has been set.
 				backgroundPan.SetBackground(texture);
 				backgroundPan.Play();
-			}).AddTo(this);
+			});
 		}
 
 		public void BackgroundGauss(bool enable, float value)
@@ -209,12 +201,38 @@
 				return;
 			}
 			image.color = color;
-			// The texture arrives asynchronously and is assigned once loaded; AddTo(this) drops
-			// the subscription if the view is destroyed first.
-			ResourceLoader.LoadFromAssetBundleAsync<Texture>(GetImagePath(type, file), gameObject).Subscribe(texture =>
+			LoadTexture(type, file, texture =>
 			{
 				image.texture = texture;
-			}).AddTo(this);
+			});
+		}
+
+		/// <summary>
+		/// The texture arrives asynchronously and is handed to onLoaded once loaded; AddTo(this)
+		/// drops the subscription if the view is destroyed first.
+		/// </summary>
+		private void LoadTexture(AdvCommandDefine.BackgroundResourceType type, string file, Action<Texture> onLoaded)
+		{
+			ResourceLoader.LoadFromAssetBundleAsync<Texture>(GetImagePath(type, file), gameObject)
+				.Subscribe(onLoaded)
+				.AddTo(this);
+		}
+
+		/// <summary>
+		/// Returns the cached instance for the prefab name. On first use the prefab is loaded from
+		/// directory (which ends with a slash) and instantiated under parent.
+		/// </summary>
+		private static T GetOrCreateInstance<T>(Dictionary<string, T> cache, string directory, string prefabName, Transform parent)
+			where T : UnityEngine.Object
+		{
+			T instance;
+			if (!cache.TryGetValue(prefabName, out instance))
+			{
+				var prefab = ResourceLoader.Load<T>(directory + prefabName);
+				instance = Instantiate(prefab, parent);
+				cache.Add(prefabName, instance);
+			}
+			return instance;
 		}
 
 		[SerializeField] private GameObject objectsRoot;
